Account updates raise misleading PropertyChanged events. Whenever a setter is assigned, including each time an incoming account message is applied, it raises PropertyChanged even if the value is the same as before. So resending an unchanged icon or name makes bound UI and listeners refresh for nothing. Worse, when one message carries several fields, listeners are told about the first field before the others have even been read. A handler reacting to UserID can still see the previous Username or Icon. Notifications should fire only for real changes, and only after the whole message has been applied.

Each of the three setters does the same two things. It hands the value to SetProperty with its field index (0, 1 or 2), then calls NotifyPropertyChanged with the property name. Nothing compares the old and new values before notifying, so assigning "10001" to a UserID that already holds "10001" still raises PropertyChanged. Deserialize reads the flag byte and, for each flagged bit, reads a string and assigns it through the public setter. Reading and notifying are therefore interleaved. The UserID notification goes out while Username and Icon are still unread in the buffer.

Both faults are about the accuracy of change notification, and both sit where values enter the object, so I am fixing them together. In the setters I record whether the value differs before calling SetProperty, and I notify only when it does. I use string.Equals on the backing field and the incoming value. It handles nulls on either side and compares ordinally, which is the right notion of "changed" for an ID, a name and an icon string.

I could return early from the setter when the value is equal. I am choosing not to. An early return would skip SetProperty, and the comment beside UserID says the index feeds the mask bit that Serialize sends. Skipping the call could change which fields go out on the next Serialize, and that is a wire-level difference I don't want. So SetProperty is still called exactly as today with the same indices, and only the notification becomes conditional.

For Deserialize, calling the setters cannot guarantee listeners a consistent view, because each setter notifies as soon as it stores. Instead, each flagged branch reads its string, records whether it differs from the current backing field, and stores it through this.SetProperty with the same index the setter uses. That is the same call the setters make, so dirty marking behaves exactly as it did when the setters were used. Only after all three branches have run do I raise PropertyChanged, in the order UserID, Username, Icon, and only for the fields that actually changed. The read order from the buffer stays the same: flag byte, then UserID, Username and Icon as flagged. The wire format is untouched.

A useful side effect is that no handler runs while the buffer is partly consumed. Today a handler that throws on the UserID notification leaves the Username and Icon strings unread. From now on every flagged string is read before any handler gets control. The account service passes incoming buffers straight to Deserialize, so that matters.

Take a message with mask 3, UserID "10001" and Username "guest", arriving while both fields are null. Today the UserID setter notifies first, and a handler reading Username gets null. Then Username is read and notified. With the new code both values are stored first. The handler for UserID sees Username already equal to "guest", and both notifications still fire because both values changed. Now take mask 4 carrying Icon "star" when Icon is already "star". Today that raises an Icon notification. With the new code SetProperty is still called with index 2, but no notification fires.

The file header describes the setters as always raising PropertyChanged, and Deserialize as applying values "through the same setters". Both statements become false, so I am rewriting that paragraph. The UserID setter comment about index and mask-bit pairing stays accurate. I am adding a short comment in Deserialize explaining why notifications are deferred. The existing network test waits for UserID to become non-null and checks "10001". That still holds, since a first-time value differs from null and is both stored and notified.

Tests should pin down several behaviours. Assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one. A deserialized message with mask 3 notifies for UserID while Username already holds its new value. A message whose fields all equal the current values produces no notifications. After Deserialize, the whole buffer has been consumed even if a PropertyChanged handler throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's user ID, name and icon as a network message that sends only the fields
  * flagged as changed. Each setter stores its value through SetProperty with a field index and then
- * raises PropertyChanged. Serialize writes a one-byte flag mask, then the flagged strings, and
- * clears the mask. Deserialize reads the mask and applies the flagged strings through the same
- * setters.
+ * raises PropertyChanged if the value differs. Serialize writes a one-byte flag mask, then the
+ * flagged strings, and clears the mask. Deserialize reads the mask, stores the flagged strings
+ * through SetProperty with the same indices, and raises PropertyChanged for the changed ones only
+ * after the whole message has been applied.
  */
 using Lidgren.Network;
 using System.ComponentModel;
@@ -25,8 +26,10 @@
             {
                 // Index 0 here pairs with mask bit 1 in Serialize; Username's index 1 pairs with
                 // 2, and Icon's index 2 pairs with 4.
+                bool changed = !string.Equals(userID, value);
                 this.SetProperty(ref userID, value, 0);
-                NotifyPropertyChanged("UserID");
+                if (changed)
+                    NotifyPropertyChanged("UserID");
             }
         }
 
@@ -35,8 +38,10 @@
             get { return username; }
             set
             {
+                bool changed = !string.Equals(username, value);
                 this.SetProperty(ref username, value, 1);
-                NotifyPropertyChanged("Username");
+                if (changed)
+                    NotifyPropertyChanged("Username");
             }
         }
 
@@ -45,8 +50,10 @@
             get { return icon; }
             set
             {
+                bool changed = !string.Equals(icon, value);
                 this.SetProperty(ref icon, value, 2);
-                NotifyPropertyChanged("Icon");
+                if (changed)
+                    NotifyPropertyChanged("Icon");
             }
         }
 
@@ -66,13 +73,36 @@
 
         public void Deserialize(NetBuffer buffer)
         {
+            // Every flagged field is read and stored before any listener is told, so a handler
+            // never sees a half-applied message or runs while strings are still unread.
             int flags = buffer.ReadByte();
+            bool userIDChanged = false;
+            bool usernameChanged = false;
+            bool iconChanged = false;
             if ((flags & 1) != 0)
-                UserID = buffer.ReadString();
+            {
+                string value = buffer.ReadString();
+                userIDChanged = !string.Equals(userID, value);
+                this.SetProperty(ref userID, value, 0);
+            }
             if ((flags & 2) != 0)
-                Username = buffer.ReadString();
+            {
+                string value = buffer.ReadString();
+                usernameChanged = !string.Equals(username, value);
+                this.SetProperty(ref username, value, 1);
+            }
             if ((flags & 4) != 0)
-                Icon = buffer.ReadString();
+            {
+                string value = buffer.ReadString();
+                iconChanged = !string.Equals(icon, value);
+                this.SetProperty(ref icon, value, 2);
+            }
+            if (userIDChanged)
+                NotifyPropertyChanged("UserID");
+            if (usernameChanged)
+                NotifyPropertyChanged("Username");
+            if (iconChanged)
+                NotifyPropertyChanged("Icon");
         }
 
         public event Action<object, string> PropertyChanged;
